The theatre model carries its concession delivery types only as a list of commerce enum values. A screen that wants to know whether a theatre brings orders to the seat or has them ready for express pickup must search that list itself, using an enum that shares its name with another one. Please let callers read both answers directly from the theatre, as the read-only booleans `OffersDeliveryToSeat` and `OffersExpressPickup`. They should work however the theatre was built, always agree with the current list, and be false when there is no list. The existing list and `OnlineConcessions` must keep their present values.

The model extends `TheatreSummary` with `Favorite`, `Position` and `TheatreIdValue`, and none of these says anything about concessions. What the model knows about delivery sits in `ConcessionsDeliveryOptions`, which the favourite-theatre constructor fills with at most two values, `DeliveryToSeat` and `ExpressPickup`. `OnlineConcessions` then becomes true when that list has any entry. So a caller can learn cheaply that some option exists, but not which one.

To find out which, a caller has to search the list for a specific enum value. That is more awkward than it sounds, because there are two enums called `ConcessionDeliveryType`, one in the theatres contract and one in the commerce requests contract. This file already shows the friction: the short name is an alias for the theatres version, so the commerce version is spelled with its full namespace every time the mapping needs it. Every screen that asks the question would have to pick the right enum and repeat the search, and the model is the natural place to answer it once.

I want two get-only properties, `OffersDeliveryToSeat` and `OffersExpressPickup`, each of which asks whether `ConcessionsDeliveryOptions` contains the matching commerce value. The obvious alternative is to store two booleans in the constructors, much as `TheatreIdValue` stores a second copy of the ID. I prefer not to, because a stored flag goes stale as soon as somebody assigns a different list or adds to the existing one. A property that reads the list on each access cannot disagree with it, and it needs no work in either constructor. The list holds two entries at most when it comes from a favourite, so the repeated search costs practically nothing.

A single public method taking the enum value would also answer the question, but it would leave callers with the problem of choosing between the two enums. Named booleans remove that choice and are easier to bind to or to use in a condition. The search itself still belongs in one place, so both properties go through a small private method, `OffersDeliveryOption`. Its parameter is the commerce enum, which means the compiler rejects the theatres version if it is passed by mistake.

The new members need the commerce enum several times, so I give it an alias, `CommerceDeliveryType`, beside the existing one. The mapping in the favourite constructor should use that alias too. Otherwise the same enum would appear in this file under two spellings, and a reader would have to check that the values being added are the values the properties look for. An alias is only another name for the same type, so the mapping's conditions, order and results do not change.

Take a favourite whose delivery types are [ExpressPickup, DeliveryToSeat, ExpressPickup]. Today the list becomes [DeliveryToSeat, ExpressPickup] and `OnlineConcessions` is true, but a caller must still search the list to learn more. With the new properties the list and `OnlineConcessions` are the same, and both booleans are true. For a favourite with only [ExpressPickup], the list is [ExpressPickup] and `OnlineConcessions` is true, while `OffersDeliveryToSeat` is false and `OffersExpressPickup` is true. That second case is the one `OnlineConcessions` cannot express on its own.

The list may be missing. The favourite constructor always assigns one, but the other constructor copies a summary field by field, so a summary without a list probably leaves this one null. The private method therefore treats null as offering nothing and returns false, so a plain yes-or-no property does not throw. A related subtlety is that a copied summary could list an option while its own `OnlineConcessions` is false. The new properties report only what is in the list, and their comments say so, because folding `OnlineConcessions` into them would hide a difference the caller may care about.

Existing callers should not notice anything. The search result checks its `Theatre` for null and passes it to `SetDisabled`, and neither depends on which members the class has. The constructor signatures stay as they are. One thing still has to be checked: if this model is serialised anywhere, the output probably gains two boolean fields, which is harmless to most readers but worth knowing. The comment at the top of the file lists what the model adds to the summary, so it has to mention the two flags as well.

A test should build favourites with both types, with only one of them, and with an empty collection, and compare both booleans, the list and `OnlineConcessions` each time. It should also build a theatre from a summary with a list and from one whose list is null, expecting false for both booleans in the null case. Finally, it should replace `ConcessionsDeliveryOptions` on an existing theatre, if the setter is accessible to the test, and confirm that the booleans follow the new list, since that is the behaviour that separates this design from stored flags.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's theatre model: a TheatreSummary extended with a favourite flag, a list position
- * and a second copy of the ID. One constructor copies an existing summary field by field. The
+ * Builds the app's theatre model: a TheatreSummary extended with a favourite flag, a list position,
+ * a second copy of the ID and two read-only flags that tell which concession delivery types are
+ * on offer. One constructor copies an existing summary field by field. The
  * other converts a favourite-theatre record: it flattens the address, casts distance and
  * coordinates to decimal, and maps the record's delivery types onto the commerce enum.
  */
@@ -13,6 +14,7 @@
 using BelvoFen.Api.Contracts.Common;
 using BelvoFen.Api.Contracts.Theatres;
 using BelvoFen.Common.Enumerations;
+using CommerceDeliveryType = Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType;
 using ConcessionDeliveryType = BelvoFen.Api.Contracts.Theatres.ConcessionDeliveryType;
 using Theatre = BelvoFen.Api.Contracts.Theatres.Theatre;
 
@@ -23,6 +25,24 @@
         public bool Favorite { get; set; }
         public int Position { get; set; }
         public int TheatreIdValue { get; set; }
+
+        /// <summary>
+        /// True when ConcessionsDeliveryOptions currently contains DeliveryToSeat.
+        /// Reads only that list; OnlineConcessions is not taken into account.
+        /// </summary>
+        public bool OffersDeliveryToSeat
+        {
+            get { return OffersDeliveryOption(CommerceDeliveryType.DeliveryToSeat); }
+        }
+
+        /// <summary>
+        /// True when ConcessionsDeliveryOptions currently contains ExpressPickup.
+        /// Reads only that list; OnlineConcessions is not taken into account.
+        /// </summary>
+        public bool OffersExpressPickup
+        {
+            get { return OffersDeliveryOption(CommerceDeliveryType.ExpressPickup); }
+        }
 
         /// <summary>
         /// Copies each listed summary field; TheatreIdValue mirrors TheatreId.
@@ -72,18 +92,28 @@
             // Only DeliveryToSeat and ExpressPickup carry over, in that order and each at most once however
             // often it appears; any other type is dropped. For example, [ExpressPickup, DeliveryToSeat, ExpressPickup]
             // becomes [DeliveryToSeat, ExpressPickup].
-            var deliveryOptions = new List<Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType>();
+            var deliveryOptions = new List<CommerceDeliveryType>();
             if (theatre.ConcessionDeliveryTypes.Any(i => i == ConcessionDeliveryType.DeliveryToSeat))
             {
-                deliveryOptions.Add(Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType.DeliveryToSeat);
+                deliveryOptions.Add(CommerceDeliveryType.DeliveryToSeat);
             }
             if (theatre.ConcessionDeliveryTypes.Any(i => i == ConcessionDeliveryType.ExpressPickup))
             {
-                deliveryOptions.Add(Braretec.DeviceApi.Contracts.Core.Commerce.Requests.ConcessionDeliveryType.ExpressPickup);
+                deliveryOptions.Add(CommerceDeliveryType.ExpressPickup);
             }
             ConcessionsDeliveryOptions = deliveryOptions;
             // Online concessions are on exactly when at least one delivery option was mapped.
             OnlineConcessions = ConcessionsDeliveryOptions.Any();
         }
+
+        /// <summary>
+        /// Looks the type up in the current list on every call, so the answer follows later changes
+        /// to ConcessionsDeliveryOptions. A missing list offers nothing.
+        /// </summary>
+        private bool OffersDeliveryOption(CommerceDeliveryType deliveryType)
+        {
+            return ConcessionsDeliveryOptions != null
+                && ConcessionsDeliveryOptions.Contains(deliveryType);
+        }
     }
 }
